Most rules these tests describe are checked from one side only. The notices refresh is checked with a reachable feed and a wrong file, but not with no cache yet or a URL the site does not serve. Language fallback is checked for Portuguese only. The maintenance window is not checked just before Start or just before End. The queue back-off is never shown to grow again after a reset. Migrations are not run a second time. Community links are never loaded from config alone. Cover the other side of each rule so a regression there is caught.

The notices tests already read like a specification: each comment states a rule, and the assertions below it check one instance. Several of those rules have two sides, though, and only one side is pinned. A change that broke the untested side would pass the suite. I want each feature's opposite case checked, using only calls the file already makes, and no existing check loosened.

Start with the refresh test. Its comment says the refresh writes the cache, so `Load("{}")` resolves the published title afterwards. Nothing shows that the same call resolves nothing before the refresh. Without that, the "Patch" assertion would also pass if `Load` found the title some other way. The constructor only creates the cache folder and `Dispose` deletes the file, so at the start of this test the file should not exist. I assert `File.Exists(Cache)` is false and that `Load("{}").Resolve("en")` is empty. Then the refresh follows as today.

The same test checks one failing refresh, a fetched file that is not a feed. A URL the site does not serve is a separate path, a failed download rather than a failed parse. The queue test already treats `site.Url + "missing.json"` as a miss. I reuse that URL, expect `RefreshPublishedAsync` to return false (probably it handles a non-success status the same way it handles a bad body), and then assert the cache still equals `Feed` and `Load("{}")` still gives "Patch".

Resolution is tested only for "pt", which covers the case where a language supplies some texts but not others. English and a language the feed never mentions matter just as much. For "en", n1 has an English title ("Patch"), n2 has only "zh" so it falls to its first given title "活动", and n3 has no title and is dropped. So the titles are "Patch" then "活动". An unknown tag such as "xx" should resolve exactly like English, since the first fallback is English. I compare `Resolve("xx")` to `Resolve("en")` as sequences of `ResolvedNotice` records, which xUnit compares element by element.

Chinese turns the Portuguese case around. n2 has its own title, but n1 has no Chinese title, tag or body, so n1 should fall back to English everywhere. I assert the whole record for n1 under "zh": tag "Update", title "Patch", the English body, date, kind and colour. That pins the fallback for every field, not just the title.

In that same test sits the register-link check, which covers https accepted and http rejected. The remaining case is a feed with no register link at all. `feed.Links with { Register = null }` should also give null from `ShellRegionPolicy.RegisterUrlFor`. That is one line in the style of the existing one.

For maintenance, the comment says the window is active at Start and not at End, and those two instants are checked. The edges that matter in practice are the moment just before each one. `window.Start.AddTicks(-1)` must not be active, or the button would lock early. `window.End.AddTicks(-1)` must still be active, or it would unlock a tick early. Today, if `Evaluate` used a strict comparison at Start and at End, the at-Start assertion would catch it but nothing would catch a mistake in the other direction. The new pair closes that gap. I rewrite the comment so it describes the interval as the assertions now state it.

The gate section checks Play outside maintenance through `default`, but not Download, even though the comment says the default gate keeps both flags true. I add the Download counterpart with the same expected `MaintenanceGateResult(true, true, null)`. I also add Play with the result of `Evaluate(window, window.End)`. That ties the boundary to the button: at End the gate is inactive, so Play is enabled and has no label, which is what a user sees when maintenance ends. The comment is extended to name both cases.

The queue back-off sequence stops at the reset to 3. A bug where the reset restores the delay but leaves a miss counter or a capped flag set would still pass. Extending the input with two more misses and a success pins the full cycle. From 3, a miss doubles to 6 and then 12, and the success returns to 3. The expected list becomes 3, 6, 12, 24, 48, 60, 60, 3, 6, 12, 3 for inputs true, six falses, true, false, false, true. The first eight values are unchanged, so the existing check stays as strict as before. I update the comment to say the doubling starts again from 3.

For migrations, the NA host migration is already run twice, but the other two rewrites are not. `NaEndpointMigration.ApplySelfUpdateBase` is a pure text function, so I pass it a line that already points at the current host and expect the same text back. For the Asia migration I read the file after the scrub, run `AsiaCdnHostMigration.TryMigrate` again, and expect 0 and identical contents. This mirrors how the scrub is checked. I also check that a missing file gives 0, matching what the NA migration does with false. Probably the Asia migration treats a missing file as nothing to rewrite rather than throwing. Its integer result makes 0 the natural "nothing changed" answer.

The community links test is named "PreferTheFeedAndFallBackToConfig", but the Discord fallback is never exercised. The feed always supplies a Discord URL, and only the website falls back, because its feed value is ftp. The test already builds `none`, a `LauncherLinks` with every field null. Loading with it from the same directory should give the config's older Discord URL "https://discord.example/old". The website should be the same `CommunityLink` as before, since it came from config in both loads, and YouTube should stay hidden. I place this after the signature checks so `none` is already in scope and no existing lines move.

I considered adding a separate test per feature, but each new case needs the state its neighbour sets up: the site and its served files, the written cache, the window, the schedule instance, the config file. Splitting would repeat that setup and weaken the story each test tells. Adding cases inside the existing tests keeps one test per feature. No production code is touched, and no existing expected value changes. The only widened assertion is the schedule list, and its old prefix is preserved.

The edge cases worth stating are these. The tick-level boundaries rely on `DateTimeOffset` comparisons, which is why I use `AddTicks(-1)` rather than minutes. The `Resolve("xx")` comparison relies on `ResolvedNotice` being a record, which the existing whole-record assertion already assumes. The missing-URL refresh relies on the shared cache being left alone on failure, which the comment above the a.pak check already promises for a bad body.

@@ -50,6 +50,11 @@
         // The derived URL comes first, followed by one fixed fallback.
         Assert.Equal([url, "https://patch.na.example/notices.json"], NoticesProvider.CandidateUrls(url));
 
+        // Before any refresh there is no cache, so Load falls straight to the baked text, and an
+        // empty JSON object holds no notices.
+        Assert.False(File.Exists(Cache));
+        Assert.Empty(NoticesProvider.Load("{}").Resolve("en"));
+
         // The refresh writes the cache, so Load given only an empty JSON object still resolves the
         // published title.
         Assert.True(await NoticesProvider.RefreshPublishedAsync(url, LauncherEnvironment.BaseDirectory));
@@ -58,6 +63,11 @@
         // assertion shows the cached feed is left byte for byte as it was.
         Assert.False(await NoticesProvider.RefreshPublishedAsync(site.Url + "files/Data/a.pak", LauncherEnvironment.BaseDirectory));
         Assert.Equal(Feed, File.ReadAllText(Cache));
+        // A URL the site does not serve also makes the refresh return false and leaves the cache
+        // alone, so Load keeps resolving the published title.
+        Assert.False(await NoticesProvider.RefreshPublishedAsync(site.Url + "missing.json", LauncherEnvironment.BaseDirectory));
+        Assert.Equal(Feed, File.ReadAllText(Cache));
+        Assert.Equal("Patch", NoticesProvider.Load("{}").Resolve("en")[0].Title);
 
         // A truncated cache cannot be parsed, so Load falls back to the baked text it was given,
         // and an empty baked text then yields no notices.
@@ -84,25 +94,45 @@
         // null.
         Assert.Equal("https://example.org/join", ShellRegionPolicy.RegisterUrlFor(feed.Links));
         Assert.Null(ShellRegionPolicy.RegisterUrlFor(feed.Links with { Register = "http://example.org/join" }));
+        // With no register link at all there is nothing to return either.
+        Assert.Null(ShellRegionPolicy.RegisterUrlFor(feed.Links with { Register = null }));
+
+        // English and a language the feed never mentions resolve alike: n1 gives its English
+        // title, n2 its only title, and n3 is still left out.
+        var en = feed.Resolve("en");
+        Assert.Equal(["Patch", "活动"], en.Select(n => n.Title));
+        Assert.Equal(en, feed.Resolve("xx"));
+        // Chinese has no n1 title, tag or body, so n1 falls back to English throughout, while n2
+        // keeps its own title.
+        var zh = feed.Resolve("zh");
+        Assert.Equal(new ResolvedNotice("Update", "Patch", "See [notes](https://example.org/n)", "2026-12-01", "update", "#112233"), zh[0]);
+        Assert.Equal("活动", zh[1].Title);
     }
 
     [Fact]
     public void MaintenanceHoldsPlayAndRepairAndPutsItsEndOnTheButton()
     {
-        // The window counts as active at Start but not at End, and a null window is never active.
+        // The window counts as active from Start up to the last tick before End, but not one tick
+        // before Start or at End itself, and a null window is never active.
         var window = new MaintenanceWindow(DateTimeOffset.Parse("2026-12-13T01:00:00Z"), DateTimeOffset.Parse("2026-12-13T03:00:00Z"));
         var active = MaintenanceGate.Evaluate(window, window.Start);
         Assert.True(active.IsActive);
         Assert.False(MaintenanceGate.Evaluate(window, window.End).IsActive);
         Assert.False(MaintenanceGate.Evaluate(null, window.Start).IsActive);
+        Assert.False(MaintenanceGate.Evaluate(window, window.Start.AddTicks(-1)).IsActive);
+        Assert.True(MaintenanceGate.Evaluate(window, window.End.AddTicks(-1)).IsActive);
 
         // Play during maintenance clears both flags, and its label is the heading, a newline, then
         // the format filled with End in local time. Download keeps the first flag true. The
-        // default gate (outside maintenance) keeps both flags true and gives no label.
+        // default gate (outside maintenance) keeps both flags true and gives no label for Play and
+        // Download alike, and so does the gate evaluated at End, once maintenance is over.
         var play = MaintenanceGate.Apply(PrimaryActionKind.Play, active, "Maintenance", window, "until {0:HH:mm}");
         Assert.Equal(new MaintenanceGateResult(false, false, "Maintenance\nuntil " + window.End.ToLocalTime().ToString("HH:mm")), play);
         Assert.Equal(new MaintenanceGateResult(true, false, null), MaintenanceGate.Apply(PrimaryActionKind.Download, active, "M", window, "{0}"));
         Assert.Equal(new MaintenanceGateResult(true, true, null), MaintenanceGate.Apply(PrimaryActionKind.Play, default, "M", window, "{0}"));
+        Assert.Equal(new MaintenanceGateResult(true, true, null), MaintenanceGate.Apply(PrimaryActionKind.Download, default, "M", window, "{0}"));
+        Assert.Equal(new MaintenanceGateResult(true, true, null),
+            MaintenanceGate.Apply(PrimaryActionKind.Play, MaintenanceGate.Evaluate(window, window.End), "M", window, "{0}"));
     }
 
     [Fact]
@@ -131,10 +161,11 @@
         Assert.Equal(string.Empty, QueueStatusPresentation.Format(null, false, "", "", "", "", ""));
 
         // Starting at 3 s, each miss doubles the delay (6, 12, 24, 48), the next double of 96 is
-        // capped at 60, and a success resets it to 3.
+        // capped at 60, and a success resets it to 3. After the reset the doubling starts again
+        // from 3 (6, 12), and another success returns it to 3.
         var schedule = new QueueStatusSchedule();
-        Assert.Equal([3, 6, 12, 24, 48, 60, 60, 3],
-            new[] { true, false, false, false, false, false, false, true }.Select(a => schedule.Next(a).TotalSeconds));
+        Assert.Equal([3, 6, 12, 24, 48, 60, 60, 3, 6, 12, 3],
+            new[] { true, false, false, false, false, false, false, true, false, false, true }.Select(a => schedule.Next(a).TotalSeconds));
     }
 
     [Fact]
@@ -154,6 +185,9 @@
         // legacy host pass through untouched.
         Assert.Equal("# keep\nSelfUpdateBase=https://patch.na.example/launcher/\nWebsite=http://legacy-update.na.example/\n",
             NaEndpointMigration.ApplySelfUpdateBase("# keep\nSelfUpdateBase=http://legacy-update.na.example/launcher/\nWebsite=http://legacy-update.na.example/\n"));
+        // Text that already points at the current host comes back unchanged.
+        const string current = "SelfUpdateBase=https://patch.na.example/launcher/\n";
+        Assert.Equal(current, NaEndpointMigration.ApplySelfUpdateBase(current));
 
         // The Asia migration returns the number of rewritten lines, here HTTPServer and NoticesUrl
         // for 2. The scrub then drops the QueueStatusUrl line for 1, and a second scrub finds
@@ -164,6 +198,12 @@
         Assert.Equal("Region=Asia\nHTTPServer=https://patch.asia.example/a/\nNoticesUrl=https://patch.asia.example/n.json\nAuthDomain=login.asia.example\n",
             File.ReadAllText(config));
         Assert.Equal(0, AsiaConfigEndpointScrub.TryScrub(config));
+        // Running the Asia migration again finds no legacy host and leaves the file as it is, and
+        // a missing file has nothing to rewrite.
+        string scrubbed = File.ReadAllText(config);
+        Assert.Equal(0, AsiaCdnHostMigration.TryMigrate(config));
+        Assert.Equal(scrubbed, File.ReadAllText(config));
+        Assert.Equal(0, AsiaCdnHostMigration.TryMigrate(dir.File("missing.ini")));
     }
 
     [Fact]
@@ -184,6 +224,13 @@
         var none = new LauncherLinks(null, null, null, null, null);
         Assert.NotNull(none.Signature);
         Assert.NotEqual(none.Signature, (none with { Discord = "https://discord.example/ro3" }).Signature);
+
+        // With an empty feed every link comes from config, so the older community link returns,
+        // the website is the same as before and YouTube stays hidden.
+        var fromConfig = CommunityLinks.Load(dir.Path, RegionProfile.Current, none);
+        Assert.Equal("https://discord.example/old", fromConfig.Discord.Url);
+        Assert.Equal(links.Website, fromConfig.Website);
+        Assert.False(fromConfig.YouTube.Visible);
     }
 
     /// <summary>
